The integer settings row turns text into numbers and numbers back into text using whatever culture the UI thread happens to have. Stored values and the reported range could then depend on the user's regional settings. Parsing and formatting should always give the same plain integer text.

Today the constructor reads min, max and the current value with the one-argument Convert.ToInt32, and the Value setter does the same. MinValue, MaxValue and both spinner handlers turn ints back into strings with the bare ToString(). Both overloads quietly use the current thread culture. The number is a setting value that is stored and compared as text, not something to show to the user. So the result should not change with the culture. Under the invariant culture, -5 formats as "-5" and "500" parses to 500. Under a culture whose NumberFormat defines a different negative sign, the same -5 from ToString() carries that culture's sign instead, and MinValue would hand out a string that other code probably does not expect.

The fix is to pass CultureInfo.InvariantCulture at every conversion point. I keep Convert.ToInt32, using its overload that takes an IFormatProvider, and I do not switch to int.Parse. Convert.ToInt32 turns a null string into 0, while int.Parse throws ArgumentNullException, and that difference would change what callers get today. For a string that is not an integer, both still throw FormatException, so the comments about that stay true. I only adjust the constructor comment so it says the text is read with the invariant culture. This needs a using for System.Globalization.

The conversions sit in four spots: the constructor, the two range properties, the Value setter and the pair of handlers. Each one gets the same provider argument, so parsing and formatting stay symmetric. Label_Range still shows the raw min and max strings as the caller passed them. That is display text only, and I leave it alone.

A test should construct the control with "-5", "50" and "0" while the current culture is set to one with a non-ASCII negative sign. It should then assert that MinValue is "-5" and MaxValue is "50". Setting Value to "500" on a 0–1000 control should store "500". Existing expectations such as "6s" from MeaningOfValue and "-5"/"50" under the default culture do not change.

@@ -6,6 +6,7 @@
  * appends the unit text.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.Editors;
@@ -28,11 +29,11 @@
         public IntOKSetCtrl(string val, string dft, string min, string max, string unit) : base(val, dft)
         {
             InitializeComponent();
-            // If min, max or the current value is not an integer string, Convert.ToInt32 throws
-            // FormatException.
-            NumUpDown_Value.MinValue = Convert.ToInt32(min);
-            NumUpDown_Value.MaxValue = Convert.ToInt32(max);
-            NumUpDown_Value.Value = Convert.ToInt32(Value);
+            // The texts are read with the invariant culture. If min, max or the current value is
+            // not an integer string, Convert.ToInt32 throws FormatException.
+            NumUpDown_Value.MinValue = Convert.ToInt32(min, CultureInfo.InvariantCulture);
+            NumUpDown_Value.MaxValue = Convert.ToInt32(max, CultureInfo.InvariantCulture);
+            NumUpDown_Value.Value = Convert.ToInt32(Value, CultureInfo.InvariantCulture);
             // For example, min "0" and max "100" give "(0-100)", replacing the designer's
             // placeholder text.
             Label_Range.Text = $"({min}-{max})";
@@ -42,12 +43,12 @@
         /// <summary>
         /// 获取最小值
         /// </summary>
-        public string MinValue => NumUpDown_Value.MinValue.ToString();
+        public string MinValue => NumUpDown_Value.MinValue.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 获取最大值
         /// </summary>
-        public string MaxValue => NumUpDown_Value.MaxValue.ToString();
+        public string MaxValue => NumUpDown_Value.MaxValue.ToString(CultureInfo.InvariantCulture);
 
         /// <summary>
         /// 获取或设定当前参数的值
@@ -63,7 +64,7 @@
                 base.Value = value;
                 // A non-integer string is stored in the base before Convert.ToInt32 throws, so the
                 // spinner keeps its old number.
-                NumUpDown_Value.Value = Convert.ToInt32(value);
+                NumUpDown_Value.Value = Convert.ToInt32(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -86,13 +87,13 @@
 
         private void NumUpDown_Value_ValueChanged(object sender, EventArgs e)
         {
-            base.Value = NumUpDown_Value.Value.ToString();
+            base.Value = NumUpDown_Value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             // Commits the spinner's integer as a string, e.g. 42 becomes "42".
-            base.Value = NumUpDown_Value.Value.ToString();
+            base.Value = NumUpDown_Value.Value.ToString(CultureInfo.InvariantCulture);
         }
 
         protected override void Dispose(bool disposing)
